The update check decides whether to download by checking for a local copy of the installer. Today it treats every failure the same way: an asset it cannot resolve, a file that is missing, and a file with the wrong checksum all become "not downloaded". It also logs that the file exists before it has checked. A corrupt leftover, such as a partial download, stays where the new download will land. A failure while the download is being prepared escapes an async void handler and never reaches the error path. The check should tell these cases apart, log what it actually found, clear corrupt leftovers before downloading again, and end every failed run through the normal error handling.

The request stage of the update check is handled by `HandleRequestCompleted`, an async void method called from `HandleProgressChanged`. It calls `SetCurrentInstallerPath()` and asks `UpdateVersionService.CompareVersion()` whether a newer version exists. When one does, it calls `FileIsAlreadyDownloaded()`. If that returns true, the run finishes through `HandleVerifyCompleted()`. Otherwise it creates a `FileDownloader` and awaits `DownloadAsync()`. The whole decision about the local file rests on a single boolean.

`FileIsAlreadyDownloaded` wraps everything in one try block. That covers resolving the asset for the current architecture, combining the path, and calling `ChecksumHelper.CheckFileChecksum`. The catch logs "File is not downloaded or checksum does not match" and returns false. Three different situations therefore collapse into one: the asset cannot be resolved, the file is not there, or the file is there with the wrong content. The log also says "Downloaded file '...' exists" unconditionally before the checksum call. The comment above that line admits the message proves nothing. Anyone reading the log of a first-time download sees that the file exists, followed by a message that it is not downloaded.

Merging the cases matters most when the file is corrupt. Take a leftover installer at the expected path that was cut off by an earlier interrupted run, so its digest does not match `latestAsset.digest`. Today the checksum call throws, the method returns false, and the downloader starts with the stale file still in place. Whether the downloader truncates, overwrites or trips over an existing file is its own business and still has to be checked. The update check is the one place that already knows the file is bad, so removing the file here gives the downloader a clean destination and does not depend on that behaviour.

The second weakness is the async void handler itself. The caller only triggers it from the progress switch and cannot observe its task. If `SetCurrentInstallerPath`, `CompareVersion`, the constructor of `FileDownloader` or the awaited download throws, the exception has nowhere to go. Depending on the synchronization context it either goes unobserved or takes the process down. Either way the run never passes through `HandleError()` and never ends with the exit code that the error path would set. The doc comment already notes that completion travels through progress events, so failures should end up on the same error path rather than escaping.

I considered returning a richer boolean pair or an out parameter from the existing method. A small private enum describing the local state reads better at the call site and keeps each case named. It has four values: `Unresolved` when the asset or path cannot be determined, `Missing` when no file exists, `Valid` when the checksum matches, and `Corrupt` when it exists but does not match. The method becomes `GetLocalFileState(out string filePath)`, so the caller gets the path it needs to discard a corrupt file without resolving the asset a second time. Both the enum and the method are private, so nothing outside the class relies on the old name.

Inside the new method, resolving the asset and calling `Path.Combine` stay together in a try block, as before. A null download path or a missing asset still leads to "proceed to download", now logged as an unresolved asset and returned as `Unresolved`. I deliberately keep the download going in that case, because the current code does the same. Sending it to the error path instead would change the outcome of the run, and this work is not about that.

After resolving, the existing "Looking for file locally" line stays as it is. Then `File.Exists` runs first. A missing file logs that the file does not exist and returns `Missing`, and only an existing file logs that it exists. The checksum call stays inside its own try, because `ChecksumHelper.CheckFileChecksum` signals a mismatch by throwing. Once existence has been established, a throw there means the content is wrong, and the method returns `Corrupt`. A match keeps the existing "SKIPPING download" message and returns `Valid`. `File` and `Path` come from `System.IO`, which is already imported.

Removing a corrupt file goes into its own small method, `DiscardCorruptFile`. It calls `File.Delete` inside a try and logs either the removal or the reason it could not remove the file. A failed deletion is not fatal: the file might be locked by a scanner or the directory might be read-only. The downloader then faces the same situation it faces today, so the change can only help. I do not want a deletion problem to abort a run that might still succeed.

In `HandleRequestCompleted`, the version comparison and the call order stay the same. `SetCurrentInstallerPath()` still runs first, as its comment requires. The boolean test on the local file becomes a switch on the state. `Valid` finishes through `HandleVerifyCompleted()` as today. `Corrupt` discards the file and falls through to the download. `Missing` and `Unresolved` go straight to the download. The entire body sits inside a try, and the catch logs the message and calls `HandleError()`, the same base method the progress switch uses for the `Error` status. `HandleError` probably derives its exit code and shutdown from the cache, so calling it here should give a failed preparation the same ending as a reported error. That still has to be checked against the base class.

One edge case is a download that reports its failure through the progress status and then also throws from `DownloadAsync`. In that case `HandleError` could run twice. Looking at how completion is signalled, the downloader probably reports failures through progress rather than throwing. The catch is mainly there for exceptions that today escape entirely, so I accept that risk rather than adding state to deduplicate. Another edge case is that `HandleVerifyCompleted()` now runs inside the try. If `Shutdown()` itself threw, the run would fall into the error path. For a run that failed to finish cleanly, that is still the right outcome.

Here are two examples with an asset named `setup-x64.exe` in the download directory. In the first, the file is absent. Today the log reads "Downloaded file '…\setup-x64.exe' exists", then "File is not downloaded or checksum does not match", and the download starts. With the new lines the log says the file does not exist, the state is `Missing`, and the download starts. The second example is a truncated `setup-x64.exe` at the same path. Today the checksum throws, the download starts, and the truncated file is still there. With the new lines the log confirms that the file exists and then reports the checksum mismatch. The state is `Corrupt`, the file is deleted, and the download starts from an empty destination.

A matching file behaves as before: the log confirms existence and the "SKIPPING download" line, and the run finishes with `ExitCodes.SUCCESS`. An older or equal version also behaves as before, because `CompareVersion` still short-circuits to `HandleVerifyCompleted()` before any file is inspected. The constructor, `HandleProgressChanged` and the other handlers are untouched. `UpdateInitializer` keeps creating the service with the logger and cache exactly as it does now.

Tests should pin down each state separately. A missing file must be reported as `Missing` and must not be logged as existing. A file with the wrong content must be reported as `Corrupt`, must be deleted before the downloader is created, and must leave the download running even when deletion fails. A matching file must skip the download and finish successfully. An exception thrown from `CompareVersion` or from the download must lead to `HandleError()` instead of escaping the handler. An unresolvable asset must still proceed to the download, as it does today.

@@ -21,6 +21,21 @@
     private readonly SpLogger _logger;
     private readonly UpdateCache _cache;
 
+    /// <summary>
+    /// What is found at the local download path for the latest release asset.
+    /// </summary>
+    private enum LocalFileState
+    {
+      /// <summary>The asset or its path could not be resolved, so nothing can be checked.</summary>
+      Unresolved,
+      /// <summary>No file with the asset name exists yet.</summary>
+      Missing,
+      /// <summary>The file exists and its checksum matches the release.</summary>
+      Valid,
+      /// <summary>The file exists but its checksum does not match, e.g. after an interrupted download.</summary>
+      Corrupt
+    }
+
     public UpdateCheckService(SpLogger logger, UpdateCache cache)
       : base(logger, cache)
     {
@@ -29,68 +44,116 @@
     }
 
     /// <summary>
-    /// Determines whether the file is already downloaded by checking its existence and checksum.
+    /// Determines the state of the local copy of the latest release asset by checking its
+    /// existence and checksum.
     /// </summary>
-    private bool FileIsAlreadyDownloaded()
+    /// <param name="filePath">The expected local path, or null when the asset cannot be resolved.</param>
+    private LocalFileState GetLocalFileState(out string filePath)
     {
-      // Any failure, from a missing asset to a missing file or a wrong checksum, means 'not
-      // downloaded'.
+      filePath = null;
+      SpAssetDto latestAsset;
+
       try
       {
         // Get the latest release asset
-        SpAssetDto latestAsset = _cache.IsArm64 ?
+        latestAsset = _cache.IsArm64 ?
           _cache.GetAsset(AssetType.Arm64) : _cache.GetAsset(AssetType.X64);
 
-        string filePath = Path.Combine(_cache.LocalDownloadPath, latestAsset.name);
-
-        // Log asset details for debugging
-        _logger.LogInfo($"Looking for file locally, name: '{latestAsset.name}', digets: '{latestAsset.digest}'");
-        // Logged before the check runs, so it does not prove the file exists.
-        _logger.LogInfo($"Downloaded file '{filePath}' exists");
-
-        // Check if the file exists and its checksum matches the release
-        ChecksumHelper.CheckFileChecksum(filePath, latestAsset.digest);
-
-        _logger.LogInfo($"File is already downloaded and checksum matches. SKIPPING download.");
-        return true;
+        filePath = Path.Combine(_cache.LocalDownloadPath, latestAsset.name);
       }
       catch(Exception)
       {
-        // Log error if the file is missing or checksum mismatches
-        _logger.LogInfo("File is not downloaded or checksum does not match. PROCEEDING to download.");
-        return false;
+        // Without an asset nothing can be checked locally; the download still decides the outcome
+        _logger.LogInfo("Latest release asset could not be resolved. PROCEEDING to download.");
+        return LocalFileState.Unresolved;
+      }
+
+      // Log asset details for debugging
+      _logger.LogInfo($"Looking for file locally, name: '{latestAsset.name}', digets: '{latestAsset.digest}'");
+
+      if (!File.Exists(filePath))
+      {
+        _logger.LogInfo($"Downloaded file '{filePath}' does not exist. PROCEEDING to download.");
+        return LocalFileState.Missing;
+      }
+
+      _logger.LogInfo($"Downloaded file '{filePath}' exists");
+
+      try
+      {
+        // The file exists, so a failure here means its checksum does not match the release
+        ChecksumHelper.CheckFileChecksum(filePath, latestAsset.digest);
+      }
+      catch(Exception)
+      {
+        _logger.LogInfo("Checksum of the downloaded file does not match. PROCEEDING to download.");
+        return LocalFileState.Corrupt;
+      }
+
+      _logger.LogInfo($"File is already downloaded and checksum matches. SKIPPING download.");
+      return LocalFileState.Valid;
+    }
+
+    /// <summary>
+    /// Removes a local file whose checksum does not match, so the download starts from a clean
+    /// destination. A file that cannot be removed is left for the downloader to deal with.
+    /// </summary>
+    private void DiscardCorruptFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+        _logger.LogInfo($"Removed downloaded file '{filePath}' with a mismatching checksum");
+      }
+      catch(Exception ex)
+      {
+        _logger.LogInfo($"Could not remove downloaded file '{filePath}': {ex.Message}");
       }
     }
 
     /// <summary>
     /// async void called from the progress handler; the download reports completion through new
-    /// progress events, not through a return.
+    /// progress events, not through a return. Because nothing can observe an exception thrown
+    /// here, every failure is routed to the error handling instead of escaping.
     /// </summary>
     private async void HandleRequestCompleted()
     {
-      // Must run first so the downloader and the checksum check use the current paths.
-      SetCurrentInstallerPath();
+      try
+      {
+        // Must run first so the downloader and the checksum check use the current paths.
+        SetCurrentInstallerPath();
 
-      // No further actions when skipping
-      bool downloadFile = new UpdateVersionService(_logger, _cache).CompareVersion();
+        // No further actions when skipping
+        bool downloadFile = new UpdateVersionService(_logger, _cache).CompareVersion();
 
-      if (!downloadFile)
+        if (!downloadFile)
+        {
+          // Version is not newer: finishes successfully without downloading.
+          HandleVerifyCompleted();
+          return;
+        }
+
+        switch (GetLocalFileState(out string filePath))
+        {
+          case LocalFileState.Valid:
+            HandleVerifyCompleted();
+            return;
+          case LocalFileState.Corrupt:
+            // Clear the leftover so the download does not build on a bad file
+            DiscardCorruptFile(filePath);
+            break;
+        }
+
+        // no we can use the installer update
+        FileDownloader fileDownloader = new(_logger, _cache);
+        // establish the destination file
+        await fileDownloader.DownloadAsync();
+      }
+      catch(Exception ex)
       {
-        // Version is not newer: finishes successfully without downloading.
-        HandleVerifyCompleted();
-        return;
+        _logger.LogInfo($"Preparing the update download failed: {ex.Message}");
+        HandleError();
       }
-
-      if (FileIsAlreadyDownloaded())
-      {
-        HandleVerifyCompleted();
-        return;
-      }
-
-      // no we can use the installer update
-      FileDownloader fileDownloader = new(_logger, _cache);
-      // establish the destination file
-      await fileDownloader.DownloadAsync();
     }
 
     private void HandleDownloadCompleted()
